Every call to BeginInvoke starts a background delegate call that is never ended with EndInvoke, as every delegate BeginInvoke requires. Each call therefore leaves behind whatever the runtime holds for it. BeginInvoke also returns the shared asyncResult field rather than the result it has just made. If two threads call BeginInvoke on the same invoker, one of them can get the other's result and then wait for, and read the return value of, the wrong method. Each call should hand back its own result, and each background call should be ended properly.

Right now BeginInvoke builds a new DelegateAsyncResult and stores it in the asyncResult field. It then wraps that result's Run method in a new AsyncInvokeDelegate, stores the wrapper in the invokeDelegate field, and starts it with invokeDelegate.BeginInvoke(method, args, null, asyncState). Finally it returns the asyncResult field. The callback argument is null, and nothing ever keeps the IAsyncResult that the inner BeginInvoke returns, so that inner call is never passed to EndInvoke.

This causes two separate problems. The first is the missing EndInvoke. The framework's rule is that each delegate BeginInvoke must be matched by an EndInvoke. Until that happens, the runtime keeps the call's state and any wait handle it created. An invoker that is used often builds up one unfinished call per BeginInvoke. With N calls today there are N inner BeginInvokes and no EndInvokes.

The second problem is the return value. BeginInvoke reads the asyncResult field back after it has started the work. Suppose thread one calls BeginInvoke with method A and thread two calls it with method B, on the same invoker. Thread one sets asyncResult to R1, and thread two sets it to R2 before thread one reaches the return. Thread one then returns R2. When it passes that to EndInvoke, it waits on B's wait handle and gets B's return value instead of A's. The summary comment on the field already says it holds only the latest call's result, but the method still relies on it as if it belonged to the current call.

To fix the return value, I keep the new result in a local, assign the field from it so the field still points at the latest result, and return the local. The Run binding then uses the local too, so the wrapper cannot bind to another call's result either. With the same two threads, thread one now returns R1, and EndInvoke(R1) waits for A and returns A's value.

For the EndInvoke, the code suggests ending the call through the invokeDelegate field. That would repeat the race: by the time a call finishes, the field may hold a later call's delegate, and calling EndInvoke on the wrong delegate instance throws. Instead I pass a completion callback, RunCompleted, and use the wrapper delegate itself as the state of the inner BeginInvoke. The callback reads the wrapper back from AsyncState and ends exactly the call it belongs to.

Until now the state slot held asyncState, but with a null callback nothing could read it, so moving the wrapper into that slot changes nothing a caller sees. The caller's callBack and asyncState still go to DelegateAsyncResult exactly as before.

Exceptions need care. If Run lets an exception escape, EndInvoke rethrows it inside RunCompleted, which runs on a thread pool thread. An unhandled exception there ends the process. Today such an exception sits unobserved in the unfinished call and nobody sees it. So the callback catches it and lets it go, and a comment explains why. Failures of the target method are probably reported through DelegateAsyncResult itself, but that still has to be checked; this path only covers what escapes Run.

Beyond BeginInvoke and the new callback, the invokeDelegate field gets a summary like the one on asyncResult, saying it holds only the latest call. The asyncResult summary now says BeginInvoke returns the result it built itself, not the field. The opening file comment now mentions that the background call is ended from its own completion callback. EndInvoke, Invoke, InvokeRequired and the constructors stay as they are.

A test should start many BeginInvoke calls on one invoker from several threads, each with a method that returns a value unique to that call. It should check that EndInvoke on each returned result gives that call's own value. It should also check that the caller's callback still receives the caller's asyncState. A second test should pass a method whose Run path throws and confirm that the process survives and that later calls on the same invoker still finish.

@@ -1,6 +1,7 @@
 /*
  * Runs a delegate in the background as an ISynchronizeInvoke by handing the result object's Run
- * method to a delegate BeginInvoke, and returns that result object at once. EndInvoke later blocks
+ * method to a delegate BeginInvoke, and returns that result object at once. That background call
+ * is ended from its own completion callback so the runtime can release it. EndInvoke later blocks
  * on its wait handle and then reads the return value. The control passed to each result comes from
  * the constructor, either given directly or taken from the callback's target when that target is a
  * Control subclass.
@@ -13,12 +14,17 @@
 namespace Invocation
 {
   internal class DelegateInvoker : ISynchronizeInvoke {
+    /// <summary>
+    /// Replaced on every BeginInvoke, so it holds only the latest call's delegate. Each background
+    /// call is ended through the delegate instance passed as its own state, never through this field.
+    /// </summary>
     private AsyncInvokeDelegate invokeDelegate;
     protected object asyncState;
     protected AsyncCallback callBack;
     protected Control control;
     /// <summary>
-    /// Replaced on every BeginInvoke, so it holds only the latest call's result.
+    /// Replaced on every BeginInvoke, so it holds only the latest call's result. BeginInvoke returns
+    /// the result it created itself, never this field.
     /// </summary>
     protected DelegateAsyncResult asyncResult;
 
@@ -50,12 +56,31 @@
     }
 
     public IAsyncResult BeginInvoke(Delegate method, object[] args) {
-      asyncResult = new DelegateAsyncResult(method, args, callBack, asyncState, this, control);
+      // Kept in locals so that a concurrent BeginInvoke replacing the fields cannot change which
+      // result this call returns or which delegate call gets ended.
+      DelegateAsyncResult result = new DelegateAsyncResult(method, args, callBack, asyncState, this, control);
+      asyncResult = result;
       // Run must match AsyncInvokeDelegate's (Delegate, object[]) signature for this binding to
       // compile.
-      invokeDelegate = new AsyncInvokeDelegate(asyncResult.Run);
-      invokeDelegate.BeginInvoke(method, args, null, asyncState);
-      return asyncResult;
+      AsyncInvokeDelegate runner = new AsyncInvokeDelegate(result.Run);
+      invokeDelegate = runner;
+      // The delegate itself travels as the state so that RunCompleted can end exactly this call.
+      runner.BeginInvoke(method, args, new AsyncCallback(RunCompleted), runner);
+      return result;
+    }
+
+    /// <summary>
+    /// Ends the background call started in BeginInvoke, as every delegate BeginInvoke requires, so
+    /// that the runtime can release what it holds for that call.
+    /// </summary>
+    private void RunCompleted(IAsyncResult ar) {
+      AsyncInvokeDelegate runner = (AsyncInvokeDelegate)ar.AsyncState;
+      try {
+        runner.EndInvoke(ar);
+      } catch (Exception) {
+        // Nothing waits on this inner call, so an exception escaping Run has nowhere to go;
+        // rethrowing it on this thread pool thread would end the process.
+      }
     }
 
     public object EndInvoke(IAsyncResult result) {
